In the settings dialog, picking Light, Gray or Dark changes nothing on screen until Save is pressed. To see what a theme looks like, the user has to save it and then reopen the dialog to switch back if they dislike it.

Choosing a theme option should restyle the application and the dialog straight away as a preview. Closing without saving, by Cancel or the title bar, should bring back the theme that was in effect before. Saving should keep the chosen theme. If the stored theme is left unchanged, saving should leave the running theme as it was.

Today the three theme radio buttons are read only inside SaveButton_Click. The long conditional there turns LightTheme and GrayTheme into a byte, falling back to Dark. The result is compared with Settings.Default.DefaultAppTheme, stored, and applied through App.ClientData.Theme only when it differs from the stored value. Until then, checking a radio button has no visible effect. The window's own Background is read once in the constructor from App.ClientData.GetBackgroundColor() and never refreshed. So the dialog cannot show what a theme looks like before it is committed.

The window is opened with ShowDialog and the main window as Owner, so the main window stays visible behind it while it is open. That makes a live preview worthwhile: setting App.ClientData.Theme while the dialog is up should restyle the owner, which is probably what that setter does already, since the save path relies on it. I also refresh this window's Background from GetBackgroundColor after each preview, because nothing else updates it.

Previewing means the running theme can now differ from the stored one without a save, so it has to be taken back when the user leaves without saving. I record the running theme in the constructor in a new field holding the committed theme. I read App.ClientData.Theme, which probably has a getter alongside the setter the save path uses. A second flag notes whether any preview has happened. I override OnClosed, and if a preview happened I put the committed theme back. OnClosed runs however the window closes. CancelButton_Click only calls Close, and the title-bar close goes the same way, so I don't touch the cancel handler. Hooking Closing would also work, but nothing here needs to veto the close, so OnClosed is the simpler choice.

Saving needs care, because SaveButton_Click can leave the window open. After Settings.Default.Save() it returns early if the passwords differ, are shorter than six characters, match the username, or the service call fails. A single "saved" flag would break here: if the user saves, gets a password error, previews another theme and then cancels, the second preview would survive. So on save I update the committed theme and clear the preview flag. Then a later cancel restores exactly what was last saved.

When the stored theme changes, the save path still sets App.ClientData.Theme from the stored value, as before, and that value becomes the committed theme. When the stored theme does not change, the old code left App.ClientData.Theme alone. With previews that branch needs one addition. If the user previewed something and went back to the stored choice, the last preview set App.ClientData.Theme to that choice. The running theme may have been different when the window opened, since it was read from App.ClientData.Theme and not from the setting. To keep the old outcome, "an unchanged stored theme leaves the running theme untouched", I restore the committed theme in that case. After either branch I refresh the window Background, since the dialog may stay open.

The radio-to-theme mapping is now needed in two places, the save handler and the new Checked handler. So I move it into a small helper that returns a Theme with the same fallback to Dark. The save handler casts it to byte as before. The comment that tied the Dark fallback to CloseBehavior's fallback to 2 moves with it: the helper documents the Dark fallback, and the save handler keeps a shorter note about CloseBehavior.

For events I subscribe LightTheme, GrayTheme and DarkTheme to one handler in code, right after the constructor sets their IsChecked values. Doing it in code keeps the change inside this class. Subscribing after the values are set means the constructor's own assignments raise nothing. I still check _isInitialized in the handler, the same way LanguageSelect_SelectionChanged does, in case a Checked handler already wired elsewhere triggers a re-check during construction. The doc comment on _isInitialized said it guards only selection events, so I widen it to cover the theme handler. The header comment that sums up the window gets a sentence on previewing. I listen only to Checked: when one radio in a group is checked, another unchecks, and the Checked event alone carries the new choice.

Example one: stored DefaultAppTheme is Dark and the app runs Dark. The user clicks Light, then Cancel. Now the app stays Dark the whole time and nothing is stored. With the change, clicking Light restyles the app and dialog to Light at once, and Cancel brings back Dark through OnClosed. Settings still hold Dark in both cases.

Example two: same start, the user clicks Gray and presses Save. Before and after the change, DefaultAppTheme becomes Gray and themeChanged is true, so App.ClientData.Theme is set to Gray. Now Gray also becomes the committed theme and the preview flag clears, so OnClosed does nothing and Gray stays. If the password change then fails and the window stays open, a new preview of Light followed by Cancel restores Gray, not the original Dark.

Example three, the edge case: the running theme is Gray when the dialog opens, the stored one is Dark, so Dark is checked. The user clicks Light, then Dark, then Save. themeChanged is false, and the old code would not touch the running theme, so it would stay Gray. The last preview left it Dark. The new branch restores Gray, the committed theme, so the visible result of that save matches the old behaviour.

Tests for this, which would need a UI-thread harness, should pin down the following. Checking a theme radio changes App.ClientData.Theme without changing Settings.Default.DefaultAppTheme. Closing without saving restores the theme from before the window opened. Saving a new theme keeps it after close. Saving with the stored theme unchanged leaves the running theme as it was on open. A preview made after a save that stayed open because of a password error is undone on close, back to the saved theme.

@@ -2,9 +2,10 @@
  * Lets the user view and edit the client's stored settings and account details. The constructor
  * copies each value from Settings.Default into its control, and SaveButton_Click writes them all
  * back, saves, applies the theme and font sizes, refreshes the panels, and only then handles an
- * optional password change before closing. The _isInitialized flag stops the language handler from
- * reacting while the constructor fills the controls. ClearCache_Click resets the stored route view
- * and empties the route cache directory.
+ * optional password change before closing. The _isInitialized flag stops the language and theme
+ * handlers from reacting while the constructor fills the controls. Checking a theme radio button
+ * previews that theme at once; closing without saving restores the theme last committed.
+ * ClearCache_Click resets the stored route view and empties the route cache directory.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,27 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// Set only as the constructor's last step, so selection events raised while controls are being
-    /// filled are ignored.
+    /// Set only as the constructor's last step, so selection and theme events raised while controls
+    /// are being filled are ignored.
     /// </summary>
     private readonly bool _isInitialized;
+
+    /// <summary>
+    /// The application theme that closing the window falls back to: the one in effect on open, or
+    /// the one applied by the last save.
+    /// </summary>
+    private Theme _committedTheme;
+
+    /// <summary>
+    /// Set while a theme chosen with the radio buttons is shown but not yet saved.
+    /// </summary>
+    private bool _themePreviewed;
 
     public SettingsWindow()
     {
         InitializeComponent();
         Background = App.ClientData.GetBackgroundColor();
+        _committedTheme = App.ClientData.Theme;
         ShowSideRunningTrains.IsChecked = Settings.Default.ShowSideRunningTrains;
         TrainFontSize.Value = Settings.Default.TrainFontSize;
         DelayFontSize.Value = Settings.Default.DelayFontSize;
@@ -49,6 +62,11 @@
         LightTheme.IsChecked = Settings.Default.DefaultAppTheme == (byte)Theme.Light;
         GrayTheme.IsChecked = Settings.Default.DefaultAppTheme == (byte)Theme.Gray;
         DarkTheme.IsChecked = Settings.Default.DefaultAppTheme == (byte)Theme.Dark;
+        // Subscribed only after the initial check state is set, so the constructor itself previews
+        // nothing.
+        LightTheme.Checked += ThemeOption_Checked;
+        GrayTheme.Checked += ThemeOption_Checked;
+        DarkTheme.Checked += ThemeOption_Checked;
         DrawWholePanel.IsChecked = Settings.Default.DrawWholePanel;
         HighlightStationLine.IsChecked = Settings.Default.HighlightStationLine;
         SrtdUrl.Text = Settings.Default.SRTD_URL;
@@ -85,11 +103,23 @@
         base.OnSourceInitialized(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A theme that was only previewed is taken back however the window closes, through the
+        // cancel button or the title bar.
+        if (_themePreviewed)
+        {
+            App.ClientData.Theme = _committedTheme;
+            _themePreviewed = false;
+        }
+
+        base.OnClosed(e);
+    }
+
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // If neither Light nor Gray is checked, Dark is used; the same fallback gives
-        // CloseBehavior 2 below.
-        byte theme = LightTheme.IsChecked == true ? (byte)Theme.Light : GrayTheme.IsChecked == true ? (byte)Theme.Gray : (byte)Theme.Dark;
+        // GetSelectedTheme falls back to Dark; CloseBehavior below falls back to 2 the same way.
+        byte theme = (byte)GetSelectedTheme();
         bool themeChanged = Settings.Default.DefaultAppTheme != theme;
         if (SrtdUrl.Text.Contains('#'))
         {
@@ -118,7 +148,19 @@
         if (themeChanged)
         {
             App.ClientData.Theme = (Theme)Settings.Default.DefaultAppTheme;
-        }
+            _committedTheme = (Theme)Settings.Default.DefaultAppTheme;
+        }
+        else if (_themePreviewed)
+        {
+            // The stored theme is unchanged, so the running theme goes back to what it was instead
+            // of keeping the last preview.
+            App.ClientData.Theme = _committedTheme;
+        }
+
+        // The window may stay open after a password error, so a later cancel must restore this
+        // saved state and not an older one.
+        _themePreviewed = false;
+        Background = App.ClientData.GetBackgroundColor();
 
         DrawUtils.SetTrainFontSize((int)TrainFontSize.Value);
         DrawUtils.SetDelayFontSize((int)DelayFontSize.Value);
@@ -163,6 +205,25 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void ThemeOption_Checked(object sender, RoutedEventArgs e)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        // The chosen theme is shown at once on the application and on this window; only the save
+        // button stores it.
+        App.ClientData.Theme = GetSelectedTheme();
+        Background = App.ClientData.GetBackgroundColor();
+        _themePreviewed = true;
+    }
+
+    /// <summary>
+    /// Returns the theme of the checked radio button, or Dark when neither Light nor Gray is checked.
+    /// </summary>
+    private Theme GetSelectedTheme() => LightTheme.IsChecked == true ? Theme.Light : GrayTheme.IsChecked == true ? Theme.Gray : Theme.Dark;
+
     private void LanguageSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!_isInitialized)
